Several "does nothing" checks in the room tests pass even when the behaviour they guard is broken. On floor 1 the door's down key is meant to load nothing, but wichRoomB is 8, the room the scene already holds. An early x in the mission report is checked before any fade could have finished. The early answer, the Player touch on a dummy, the Enemy touches on ChangeScene and SwordB, and the out-of-range passage keys are each checked for only part of their effect. These checks should fail whenever the guarded action takes effect.

The room tests mix positive checks, where an action has an effect, with negative checks, where an action done in the wrong state must have none. The positive checks are precise. Several negative checks look only at an outcome that would be the same whether or not the action ran. A test like that stays green when the guard it describes is removed. That is the weakness I want to fix, one negative check at a time, without loosening anything.

The clearest case is the floor 1 door in the doors test. The second door is set up with wichRoom 7 and wichRoomB 8. Its comment says that on floor 1 only up shows, and that the scene staying Room8 proves down loaded nothing. The first door already loaded Room8. If the floor 1 door wrongly obeyed down, it would load wichRoomB, which is Room8 again, and the assertion would still pass. Under the present values, a broken door that handles down on floor 1 gives "Room8" and a correct door gives "Room8". If I set wichRoomB to 9, a broken door gives "Room9" and the assertion fails, while a correct door still leaves "Room8". The up check that follows uses wichRoom 7 and is unaffected. The comment has to change too, because the reasoning it gives no longer holds as written.

The mission report's early x has a timing problem. The test taps x before the button text shows and asserts SceneName is null right away. Later in the same test, a valid x loads Room21 only after Engine.Run(1.7f), behind the transition fade. A premature x that did start the exit would therefore not have changed the scene yet at the moment of the check. The same test shows that a valid x writes WichRoom to PlayerPrefs within one step. So after the early tap I step once and assert that the key is absent. I also move the null-scene check to after the Engine.Run(5f) that waits for the button. By then any load the early x had started would long have completed. The SavePoint test already relies on HasKey("WichRoom") being false at the start of a test, so prefs are fresh for each test and the absence check is meaningful.

The extra Engine.Step before the five-second run shifts the report's timeline by one frame. The button appears on its own timer, and five seconds after the next-mission text leaves plenty of room, so I don't expect the ButtonText assertion to move. If it did, the extra frame would be the place to look.

The early answer in the same test checks only Exp. The valid answer changes three things: Exp to 50, ClassPoints by AnswerB's 30, and AddClassPoints to 1. A guard that protected Exp but still added the answer's points or queued the room's score would go unnoticed. I capture ClassPoints just before the early answer, because the later assertion shows it is not zero at that point. 16530 less the 30 suggests it starts at 16500, but I would rather not hard-code a number the test never sets. I then assert Exp, ClassPoints and AddClassPoints together as a tuple, in the style the file already uses. For AddClassPoints the expected value is 0. The comment that the answer "queues the room's score" implies it is not queued before.

In the training room, a Player touch on a dummy is checked only against Exp. A sword hit does three things: it adds Exp, it bumps TrainingScript.DummyAmount to 1, and after one step the dummy is gone. A Player touch that wrongly counted the dummy or destroyed it without adding Exp would pass today. I step once after the Player touch and assert the dummy is still alive. I also assert Exp and DummyAmount are both still 0. The existing assertion that one sword hit makes DummyAmount exactly 1 shows it starts at 0, so expecting 0 is safe. The step comes before the sword touch. The same dummy object is used for the sword hit and the later Alive check, so I don't expect a spawn in that frame to disturb what follows.

In the ChangeScene test, the Enemy touch is checked only by SceneName staying null. The same test shows that the Player touch sets PlayerScript.ToEvent to 1 at once, which is the freeze named in the test's title. An Enemy touch that froze the player without loading would pass today. I add an assertion that ToEvent is still 0 after the Enemy touch and the step. The passage test checks ToEvent back at 0 once the move has landed, which suggests 0 is its resting value. The comment above the Enemy touch should then say that only the Player tag freezes the player and changes the scene.

The SwordB test has the same gap. It touches with Enemy and then immediately with Player, so nothing distinguishes the two. If the Enemy touch picked the sword up, every later assertion would still hold. I separate them: Enemy touch, Engine.Run(0.2f), then assert ToEvent is 0 and GameText is not active. After that comes the Player touch. I chose 0.2 s because that is how long the existing test waits after the Player touch before the text shows. An Enemy pickup would therefore have shown the text by then. The rest of the test keeps its own timings relative to the Player touch, so nothing downstream shifts.

For PassageRoom21 the test name promises that up and down move the player only in range. Only up is tried out of range, and only the y coordinate is checked. Down in range sends the player to the passage's own place, the origin. So a down that ignored range at x 5 would move the player to (0, 0, 0) while keeping y at 0. That is exactly the case the present y check cannot see. I tap down as well as up at x 5, run 0.8 s after each, and compare the whole position with (5, 0, 0) each time. Player(5f) places the player at x 5, as the comment says. The final check of the test already compares a whole Vector3 with Assert.Equal, so exact comparison is the file's own habit here.

I considered making the door with no PassFloat also carry nonzero ClassPoints and Damage, to show they survive. I don't know whether the room clears Damage independently of the door. That would be a new claim rather than a sharper version of an existing one, so I leave that test alone. I likewise leave the early out-of-range part of the doors test as it is. There, both keys are tapped with a null scene, and any load at all would fail it, so it is already sound.

None of these changes touch production scripts or the FadeWatch helper, and no assertion is removed or widened. Each edited test still asserts everything it asserted before. The y-only passage check becomes a full-position check, and the early-x null check moves later, where it is strictly harder to pass. Comments that describe the old reasoning are rewritten so they match what each check now proves.

As an example, take the two door values. With wichRoomB 8, a broken floor 1 door yields "Room8" for both correct and broken behaviour. With 9 it yields "Room8" only when correct. For the passage, a down that ignores range currently leaves y at 0 and passes; with the new check it yields (0, 0, 0) against the expected (5, 0, 0) and fails.

What these tests pin down afterwards is that each guarded action has no effect on every observable it would otherwise change. For each one I have picked the observables the matching positive test already relies on: the scene name, the saved room, ToEvent, Exp, ClassPoints, AddClassPoints, DummyAmount, the dummy's life, GameText and the player's position.

@@ -114,12 +114,12 @@
 
         Player(1f);
         door = Add<EntraceAScript>();
-        (door.OnRange, door.wichFloor, door.wichRoom, door.wichRoomB) = (2f, 1f, 7f, 8f);
+        (door.OnRange, door.wichFloor, door.wichRoom, door.wichRoomB) = (2f, 1f, 7f, 9f);
         Engine.Run(0.3f);
         Assert.True(door.UpText.activeSelf);
         Assert.False(door.DownText.activeSelf);
-        // On floor 1 only up shows; the scene is still Room8 from the first door, so down loaded
-        // nothing.
+        // On floor 1 only up shows; down would load Room9, so a scene still Room8 from the first
+        // door means down loaded nothing.
         Tap("down");
         Engine.Run(0.3f);
         Assert.Equal("Room8", SceneName);
@@ -136,10 +136,11 @@
         var wichScene = type.GetField("wichScene");
         wichScene.SetValue(change, 3f);
         Engine.Step();
-        // Only the Player tag changes the scene.
+        // Only the Player tag freezes the player and changes the scene.
         Touch(change, Thing("Enemy"));
         Engine.Step();
         Assert.Null(SceneName);
+        Assert.Equal(0f, PlayerScript.ToEvent);
         Touch(change, Thing("Player"));
         // The room is fixed at the first Player touch and loaded once, so the changed wichScene
         // and second touch have no effect.
@@ -186,10 +187,13 @@
         var passage = Add<PassageRoom21Script>();
         passage.PosB.position = new Vector3(0f, 10f, 0f);
         Engine.Step();
-        // At x 5 the player is out of range, so up does nothing.
-        Tap("up");
-        Engine.Run(0.8f);
-        Assert.Equal(0f, player.transform.position.y);
+        // At x 5 the player is out of range, so neither up nor down moves the player.
+        Tap("up");
+        Engine.Run(0.8f);
+        Assert.Equal(new Vector3(5f, 0f, 0f), player.transform.position);
+        Tap("down");
+        Engine.Run(0.8f);
+        Assert.Equal(new Vector3(5f, 0f, 0f), player.transform.position);
         player.transform.position = new Vector3(1f, 0f, 0f);
         Tap("up");
         Engine.Run(0.8f);
@@ -292,9 +296,11 @@
         Engine.Run(2f);
         Assert.True(report.ReportText.activeSelf);
         Assert.False(report.Quiz.activeSelf);
-        // Before the quiz shows, an answer gives nothing.
+        // Before the quiz shows, an answer gives nothing: no Exp, no ClassPoints and no room
+        // score queued.
+        float classPoints = GameStatusScript.ClassPoints;
         report.AnswerbButton();
-        Assert.Equal(0f, GameStatusScript.Exp);
+        Assert.Equal((0f, classPoints, 0f), (GameStatusScript.Exp, GameStatusScript.ClassPoints, GameStatusScript.AddClassPoints));
         Engine.Run(3f);
         Assert.True(report.Quiz.activeSelf);
 
@@ -305,11 +311,14 @@
         Assert.False(report.Quiz.activeSelf);
         Engine.Run(2.1f);
         Assert.True(report.NextMissionText.activeSelf);
-        // x before the button shows loads nothing.
+        // x before the button shows neither saves nor loads; a load would only come after the
+        // fade, so the scene is checked again once the button shows.
         Tap("x");
-        Assert.Null(SceneName);
+        Engine.Step();
+        Assert.False(PlayerPrefs.HasKey("WichRoom"));
         Engine.Run(5f);
         Assert.True(report.ButtonText.activeSelf);
+        Assert.Null(SceneName);
 
         Tap("x");
         Engine.Step();
@@ -341,9 +350,12 @@
         var dummy = Clones("Dummy")[0].GetComponent<DummyScript>();
         Assert.Contains(dummy.transform.position.x, new[] { 0f, 1f, 2f, 3f, 4f, 5f });
 
-        // A Player touch gives nothing; a sword hit gives 10 to 14 Exp and counts one dummy.
+        // A Player touch gives nothing and leaves the dummy standing; a sword hit gives 10 to 14
+        // Exp and counts one dummy.
         Touch(dummy, Thing("Player"));
-        Assert.Equal(0f, GameStatusScript.Exp);
+        Engine.Step();
+        Assert.True(Alive(dummy));
+        Assert.Equal((0f, 0f), (GameStatusScript.Exp, TrainingScript.DummyAmount));
         Touch(dummy, Thing("Sword"));
         Assert.InRange(GameStatusScript.Exp, 10f, 14f);
         Assert.Equal(1f, TrainingScript.DummyAmount);
@@ -371,7 +383,12 @@
         room.SwordB = sword.gameObject;
         Engine.Step();
         Assert.True(sword.gameObject.activeSelf);
+        // Only the Player picks the sword up; an Enemy touch neither freezes the player nor
+        // brings the text.
         Touch(sword, Thing("Enemy"));
+        Engine.Run(0.2f);
+        Assert.Equal(0f, PlayerScript.ToEvent);
+        Assert.False(sword.GameText.activeSelf);
         Touch(sword, Thing("Player"));
         Assert.Equal(1f, PlayerScript.ToEvent);
         Engine.Run(0.2f);
